Undoing a removal or a wire split puts the item back at its old position in the file order, but it lands at the end of the list for its own kind. After an undo, the wires, symbols or labels of a sheet are therefore in a different sequence than before, and the two orders contradict each other. An item added with a position in the file order should also take the matching place among the items of its kind. Additions without a usable position should still go last. Anything that walks the per-kind lists should then see the same sequence after undo.

A sheet keeps each item that is in the file order in two places: a list for its kind, such as Wires or Junctions, and FileOrderedItems, which holds every kind together. The add case treats them differently. It calls AddTyped, which always calls Add on the per-kind list, and only afterwards looks at FileOrderIndex to decide where the item goes in the file order. The position the operation carries is honoured once and ignored once.

That matters because adding is also how a removal is undone. The remove case records the item's index in FileOrderedItems before taking it out, precisely so that the inverse can reinsert at the same slot. The split case relies on the same mechanism to bring the original wire back. In both, the file order returns to what it was, while the per-kind list ends up with the restored item last.

A small example shows it. Take a sheet whose file order is W1, W2, J, W3, with J a junction, and whose Wires list is W1, W2, W3. Removing W2 records position 1 and leaves W1, J, W3 in the file order and W1, W3 in Wires. Undoing it today inserts W2 at index 1 of the file order, which is right, but appends it to Wires, giving W1, W3, W2. The content is back, the sequence is not.

The split behaves the same way. With only W1 and W2 on the sheet, splitting W1 and undoing that leaves the file order as W1, W2 and the Wires list as W2, W1. SchematicPatchCommand undoes its change by applying the stored inverse to the live root, and SatelliteStep takes items out of a sheet and puts them back through the same route, so this sequence change happens on trees that stay in use. Any consumer that depends on list order, for drawing or for picking a first match, probably notices; I treat that as a risk rather than a known failure.

The most literal remedy would be to record the per-kind index next to the file-order index and carry both in the operation. That widens AddItemOp, which other code constructs, and it gives callers a second number that can disagree with the first. The information is already there: the file order contains all the listed items of a kind in sequence, so the place in the per-kind list follows from the position in the file order.

So I derive it. Given the slot, I walk the file order from that slot onward, find the first item of the same kind that is also present in the per-kind list, and insert in front of it. If there is none, the new item is the last of its kind and a plain Add is correct. In the example, the slot is 1, J is not a SchWire and is passed over, W3 is found at index 1 of Wires, and W2 goes in at index 1, giving W1, W2, W3. In the split example the slot is 0, W2 is found at index 0, and Wires becomes W1, W2 again.

The search has to run before the item enters the file order, otherwise the item at the slot would be the new one itself. For that reason the slot is settled first, then AddTyped runs, then the insertion into FileOrderedItems. This keeps the present sequence of effects too: an item kind that AddTyped does not support still throws before the file order is touched.

Settling the slot also lets me fold the current branches into one value. An item outside the file order gets no slot. A missing, negative or too large index becomes the count, and inserting at the count is the same as appending. An index equal to the count is accepted as it is now. With three ordered items, 3 goes last, and 5 or -1 also goes last, exactly the outcome of today's Add fallback. In all of these cases nothing follows the slot, so the per-kind list is appended to as before.

Additions with a usable index in the middle are the ones whose result changes, and they change for every caller, not only for an undo. I think that is right, because the caller has said where the item belongs and the per-kind list contradicts it today. Code that adds items one after another with indices that start at the count and rise by one always inserts at the count and sees no difference. Whether the patches built for a whole document use indices in some other way still has to be checked, but even then the outcome is a per-kind order that agrees with the file order.

There is a limit I want to be plain about. Items that are in a per-kind list but not in the file order cannot serve as reference points. If Wires is X, A, Y, B and only A and B are in the file order, removing and restoring A yields X, Y, A, B. The restored item is right relative to every listed item, but not relative to Y. Likewise, if the two orders already disagree before the removal, the restored item follows the file order and not the earlier per-kind sequence. I accept both, since the file order is the only position the operation records.

For the helper I use a generic method over IList with the kind as its type parameter, so each branch of AddTyped passes its own list and its own item and the compiler checks that they match. The test for the same kind then comes from the type parameter. A candidate that matches the type but is missing from the list is skipped, which keeps a stray entry in the file order from producing a wrong index. RemoveTyped needs no change, because taking an item out has no position to choose.

Cost is not a concern here. The walk stops at the first usable neighbour, and the lookup in the per-kind list is one linear search, of the sort the remove case already does on the file order. In the worst case, when no item of the kind follows, the walk reads the remainder of the file order once.

Several removals in one go also come back properly. Removing A and then B from A, B, C records position 0 twice. The inverses replay newest first, so B is placed in front of C and then A in front of B, and both lists read A, B, C. The rollback after a failing operation uses the same inverses and benefits in the same way, which a user would otherwise meet as a reordered sheet after a change that was refused.

Tests should compare the per-kind list as a sequence, not as a set. I would pin removal and undo of a first, middle and last wire with a junction in between, a split and its undo, two removals undone together, and a rollback after a failing later operation. Beside those, additions with no index, with -1 and with an index beyond the count should still go last in both lists, and an item outside the file order should be appended to its kind's list and stay out of the file order. The comments that describe the undo need to mention the per-kind lists as well.

@@ -6,7 +6,8 @@
  * each step. ApplyOne performs one edit and returns the operations that reverse it. ApplyInPlace
  * gathers these newest-first, so replaying the receipt in order undoes the patch. If any operation
  * throws, the inverses gathered so far are replayed to restore the root before the exception
- * propagates.
+ * propagates. An item added at a position in the file order also takes the matching place in the
+ * typed list of its kind, so undoing a removal or a split does not reorder that list.
  */
 using System.Collections.Immutable;
 using TorlaVo.Core.Geometry;
@@ -60,7 +61,9 @@
     /// <remarks>
     /// Operations apply in order against a live index, so later ones see earlier effects. The
     /// returned inverse replays in reverse, and each inverse is geometrically the exact undo
-    /// rather than an estimate.
+    /// rather than an estimate. A restored item returns to its slot in the file order and, in the
+    /// typed list of its kind, to the place in front of the next item of that kind in file order.
+    /// Items kept outside the file order have no recorded slot and return at the end.
     /// </remarks>
     public static AppliedChange ApplyInPlace(Schematic root, ChangePatch patch)
     {
@@ -134,21 +137,13 @@
                 // it first.
                 add.Item.Id = add.Target;
                 add.Item.HasExplicitUuid = add.Explicit;
-                AddTyped(file, add.Item);
-                if (add.InFileOrder)
-                {
-                    // The index may equal the count, which appends: with three ordered items,
-                    // index 3 goes last, while 5 or a negative index falls back to Add.
-                    if (add.FileOrderIndex is { } at
-                        && at >= 0
-                        && at <= file.FileOrderedItems.Count)
-                    {
-                        file.FileOrderedItems.Insert(at, add.Item);
-                    }
-                    else
-                    {
-                        file.FileOrderedItems.Add(add.Item);
-                    }
+                // The typed list goes first: it takes its place from the items that follow the
+                // slot, and an unsupported item type throws before the file order is touched.
+                var slot = FileSlotOf(file, add);
+                AddTyped(file, add.Item, slot);
+                if (slot is { } at)
+                {
+                    file.FileOrderedItems.Insert(at, add.Item);
                 }
 
                 affected.Add(add.Target);
@@ -161,6 +156,8 @@
                 // Captured before removal so the inverse can reinsert at the same slot; -1 means
                 // the item was not in file order, and the inverse then leaves it out of file
                 // order.
+                // The same slot tells the inverse where the item belongs among its own kind, so
+                // the typed list needs no index of its own.
                 var position = file.FileOrderedItems.IndexOf(item);
                 // The typed removal runs first, so an unsupported item type throws before the file
                 // order is touched.
@@ -297,6 +294,8 @@
                 var occurrence = OccurrenceOf(index, file);
                 // With the three pieces removed the file order is back to its post-removal length,
                 // so inserting the wire at its recorded position rebuilds the original sequence.
+                // The wire list follows it: the wire returns in front of the next wire in file
+                // order instead of at the end.
                 return
                 [
                     // The order is inverse: remove both halves first, then put the whole back.
@@ -356,6 +355,23 @@
         return index.Occurrences.First(o => ReferenceEquals(o.Sheet, file)).Path;
     }
 
+    /// <summary>
+    /// Settles the index at which an addition enters the file order, or null when the item stays
+    /// outside of it.
+    /// </summary>
+    private static int? FileSlotOf(Schematic file, AddItemOp add)
+    {
+        if (!add.InFileOrder)
+        {
+            return null;
+        }
+
+        // The index may equal the count, which appends: with three ordered items, index 3 goes
+        // last, and a missing, negative or larger index is treated the same way.
+        var count = file.FileOrderedItems.Count;
+        return add.FileOrderIndex is { } at && at >= 0 && at <= count ? at : count;
+    }
+
     private static (SchematicItem Item, Schematic File) ItemOf(ChangeSnapshot index, Guid id)
     {
         // An id must be present both as an item and with an owner file, or it counts as unknown.
@@ -368,31 +384,61 @@
     }
 
     /// <summary>
-    /// Routes an item to the typed list that holds its kind; file order is handled separately by
-    /// the caller.
-    /// </summary>
-    private static void AddTyped(Schematic file, SchematicItem item)
+    /// Puts an item into the typed list of its kind, in front of the first item of that kind found
+    /// at or after the slot in file order. Without a slot, or with no such item, it goes last.
+    /// </summary>
+    /// <remarks>Must run before the item itself enters the file order.</remarks>
+    private static void Place<T>(IList<T> typed, T item, Schematic file, int? slot)
+        where T : SchematicItem
+    {
+        if (slot is { } at)
+        {
+            for (var i = at; i < file.FileOrderedItems.Count; i++)
+            {
+                if (file.FileOrderedItems[i] is not T next)
+                {
+                    continue;
+                }
+
+                // An entry missing from the typed list cannot mark a place, so the search goes on.
+                var place = typed.IndexOf(next);
+                if (place >= 0)
+                {
+                    typed.Insert(place, item);
+                    return;
+                }
+            }
+        }
+
+        typed.Add(item);
+    }
+
+    /// <summary>
+    /// Routes an item to the typed list that holds its kind, at the place that matches its slot in
+    /// the file order; the file order itself is handled separately by the caller.
+    /// </summary>
+    private static void AddTyped(Schematic file, SchematicItem item, int? slot)
     {
         switch (item)
         {
-            case SchWire wire: file.Wires.Add(wire); break;
-            case SchJunction junction: file.Junctions.Add(junction); break;
-            case SchNoConnect noConnect: file.NoConnects.Add(noConnect); break;
-            case SchLabel label: file.Labels.Add(label); break;
-            case SchGlobalLabel label: file.GlobalLabels.Add(label); break;
-            case SchHierarchicalLabel label: file.HierarchicalLabels.Add(label); break;
-            case SchSymbol symbol: file.Symbols.Add(symbol); break;
-            case SchBus bus: file.Buses.Add(bus); break;
-            case SchBusEntry entry: file.BusEntries.Add(entry); break;
-            case SchText text: file.Texts.Add(text); break;
-            case SchDirectiveLabel label: file.DirectiveLabels.Add(label); break;
-            case SchTextBox box: file.TextBoxes.Add(box); break;
-            case SchTable table: file.Tables.Add(table); break;
-            case SchShape shape: file.Shapes.Add(shape); break;
-            case SchSheet sheet: file.Sheets.Add(sheet); break;
-            case SchImage image: file.Images.Add(image); break;
-            case SchRuleArea area: file.RuleAreas.Add(area); break;
-            case SchGroup group: file.Groups.Add(group); break;
+            case SchWire wire: Place(file.Wires, wire, file, slot); break;
+            case SchJunction junction: Place(file.Junctions, junction, file, slot); break;
+            case SchNoConnect noConnect: Place(file.NoConnects, noConnect, file, slot); break;
+            case SchLabel label: Place(file.Labels, label, file, slot); break;
+            case SchGlobalLabel label: Place(file.GlobalLabels, label, file, slot); break;
+            case SchHierarchicalLabel label: Place(file.HierarchicalLabels, label, file, slot); break;
+            case SchSymbol symbol: Place(file.Symbols, symbol, file, slot); break;
+            case SchBus bus: Place(file.Buses, bus, file, slot); break;
+            case SchBusEntry entry: Place(file.BusEntries, entry, file, slot); break;
+            case SchText text: Place(file.Texts, text, file, slot); break;
+            case SchDirectiveLabel label: Place(file.DirectiveLabels, label, file, slot); break;
+            case SchTextBox box: Place(file.TextBoxes, box, file, slot); break;
+            case SchTable table: Place(file.Tables, table, file, slot); break;
+            case SchShape shape: Place(file.Shapes, shape, file, slot); break;
+            case SchSheet sheet: Place(file.Sheets, sheet, file, slot); break;
+            case SchImage image: Place(file.Images, image, file, slot); break;
+            case SchRuleArea area: Place(file.RuleAreas, area, file, slot); break;
+            case SchGroup group: Place(file.Groups, group, file, slot); break;
             default: throw Unsupported(item);
         }
     }
